Reviewing all the audit history on a device currently means calling every audit load one by one. Each of those calls throws as soon as its fetch is refused, so a caller who wants the full picture has to wrap every call separately or lose the remaining audits to a single failure.

The audit service class should offer one operation that loads all of its audits. It should return the change sets per audit, and for any audit the gateway could not deliver, the reason it failed. The existing individual loads must keep behaving exactly as they do now.

The service is built around single audits. A load such as LoadAstSettingsAudit reads one Uri from ConfigurationService and hands it to GetAuditLog, and GetAuditLog either returns result.SuccessContent or throws a GatewayFailedException built from result.StatusCode and result.FailureContent. For a screen that shows one audit that is a good contract: there is data or there is an exception, as the header comment says.

The contract gets awkward when somebody wants everything. There is no operation that covers all the audits, so a caller has to know every load method and decide on its own what to do when one throws. Written in the obvious way, as a series of awaits, the first refused fetch abandons all the audits after it, although nothing about one audit's endpoint suggests that the others are unavailable.

I want the combined load to return two things: the change sets for the audits that came back, and the exception for those that did not. Both are keyed by the audit, so I need a key type. I add an AuditArea enum whose members are the load method names without the Load prefix. That naming is slightly plain, but it avoids a real trap: LoadAstSettingsAudit and LoadAstSettings read two different configuration properties, AuditAstSettingsUri and AuditAstSettings. Merging them under one friendly name would drop one of the two results, so they become AstSettingsAudit and AstSettings, and the comment on LoadAstSettings says they are separate areas.

A flat merged list of change sets would be simpler to return, but I reject it. Once the lists are joined, a reader could no longer rely on knowing which audit an entry came from, and there would be no natural place for a failure. An AuditOverview with a ChangeSets dictionary and a Failures dictionary keeps both. Every area ends up in exactly one of them, so an empty audit and a failed audit cannot be confused: the first is a key in ChangeSets with an empty sequence, the second is a key in Failures.

I also consider throwing one exception at the end that carries all the failures. That would preserve the rule that failures are always thrown, but it would withhold the successful change sets at the moment they are most useful, or force them into the exception as well. Storing the GatewayFailedException itself is more direct, because it already carries the status code and failure content, and I do not have to invent a second description of the same problem.

The catch is deliberately limited to GatewayFailedException. That is the type GetAuditLog uses for an answer that did not succeed, and it is the only outcome I can honestly report as a failed audit. If reading a configuration property throws, or the gateway throws something of its own instead of returning a result, the exception leaves LoadAllAudits and no overview is returned. Swallowing those would disguise a programming or setup mistake as an audit that happened to be unavailable, so the summary on the method states the distinction.

The areas are loaded one after another and not with Task.WhenAll. Starting them together would probably be quicker, but both collaborators are shared by every call, and whether the gateway copes with a dozen overlapping requests still has to be checked. The remote side is probably a device with modest capacity too. Sequential loading asks nothing of the gateway that a caller awaiting the existing methods in order does not ask already, and it can be revisited without altering the shape of the result.

Take a case where every fetch succeeds except the one for LoadNetworkAudits, which comes back with status 503. Today a caller who awaits the loads in order gets a GatewayFailedException from LoadNetworkAudits, and any loads placed after it never run unless that call has its own catch. With LoadAllAudits, the loop records the exception under AuditArea.NetworkAudits and moves on to SequencesAudit. The overview then has eleven entries in ChangeSets and one in Failures, and the exception stored there was constructed with that 503 and its failure content.

At the other extreme, if every endpoint refuses, LoadAllAudits still completes normally, with ChangeSets empty and Failures holding twelve entries. A caller that ignores Failures would see that as an absence of history, which is the cost of this design. I accept it because the property sits beside ChangeSets on the same object, and because an arbitrary threshold at which the method starts throwing would be harder to explain. Success content is stored as it arrives, so if the gateway ever reports success with null content, the area's value is null, just as the single load would return null.

The loop takes its areas from Enum.GetValues, and a private LoadArea method maps each one to the existing public load. Reusing those methods means that the configuration property for each audit is still named in one place only. The default branch throws ArgumentOutOfRangeException, so an area added to the enum without a matching case fails loudly on the first combined load and does not go missing quietly. The existing loads keep their signatures and bodies, and GetAuditLog still throws under the same condition.

Two comments need care. The header says that callers never get a result object, and the remark above the throw says that callers of every load method must catch the exception. Neither holds for the combined load, so both now describe it. IAuditService is untouched here, which means LoadAllAudits is reachable only through AuditService itself. Code that depends on the interface will need the member added there as a follow-up, and any other implementers would have to be checked at that point.

A test should use a gateway stub that fails for one chosen Uri and assert that the matching area is the only key in Failures, that the other eleven are in ChangeSets, and that areas after the failing one were still requested. A second test should give AuditAstSettingsUri and AuditAstSettings different answers and check that each lands under its own key. A third should make the stub throw an unrelated exception and expect it to escape. It is also worth pinning that a single load still throws GatewayFailedException when its fetch is refused.

@@ -4,7 +4,8 @@
  * the readable gateway. A successful result yields the deserialized change sets. Any unsuccessful
  * result becomes a GatewayFailedException, so callers get either data or an exception and never a
  * result object. The two injected collaborators are the only state, and they are shared by every
- * call.
+ * call. LoadAllAudits differs from the other load methods: it runs each of them in turn and returns
+ * an AuditOverview, which holds the change sets and any GatewayFailedException by AuditArea.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 namespace Norlerex.Pks.Services.Hardware.Audit
 {
+    /// <summary>
+    /// The audits that AuditService can load. Each member is named after its load method.
+    /// </summary>
+    public enum AuditArea
+    {
+        AstSettingsAudit,
+        SecuritySettingsAudit,
+        DateTimeSettingsAudit,
+        UserSettingsAudit,
+        GeneralSettingsAudit,
+        SequenceSettingsAudit,
+        MqttSettingsAudit,
+        NetworkAudits,
+        SequencesAudit,
+        BarCodeAudit,
+        AstSettings,
+        WebhookSettingsAudit
+    }
+
+    /// <summary>
+    /// The outcome of loading every audit. Each area is a key in exactly one of the dictionaries.
+    /// </summary>
+    public sealed class AuditOverview
+    {
+        public IReadOnlyDictionary<AuditArea, IEnumerable<AuditChangeSet>> ChangeSets { get; }
+        public IReadOnlyDictionary<AuditArea, GatewayFailedException> Failures { get; }
+
+        public AuditOverview(
+            IReadOnlyDictionary<AuditArea, IEnumerable<AuditChangeSet>> changeSets,
+            IReadOnlyDictionary<AuditArea, GatewayFailedException> failures)
+        {
+            ChangeSets = changeSets;
+            Failures = failures;
+        }
+    }
+
     public sealed class AuditService : IAuditService
     {
         private readonly IReadableApiGateway ReadableApiGateway;
@@ -27,6 +64,30 @@
             ReadableApiGateway = readableApiGateway;
         }
 
+        /// <summary>
+        /// Loads every audit area, one after another. A GatewayFailedException is recorded against
+        /// its area and the remaining areas are still loaded. Any other exception ends the load.
+        /// </summary>
+        public async Task<AuditOverview> LoadAllAudits()
+        {
+            var changeSets = new Dictionary<AuditArea, IEnumerable<AuditChangeSet>>();
+            var failures = new Dictionary<AuditArea, GatewayFailedException>();
+
+            foreach (AuditArea area in Enum.GetValues(typeof(AuditArea)))
+            {
+                try
+                {
+                    changeSets.Add(area, await LoadArea(area));
+                }
+                catch (GatewayFailedException exception)
+                {
+                    failures.Add(area, exception);
+                }
+            }
+
+            return new AuditOverview(changeSets, failures);
+        }
+
         public async Task<IEnumerable<AuditChangeSet>> LoadAstSettingsAudit()
         {
             // The URI is read again on each call rather than being stored in a field.
@@ -90,7 +151,8 @@
 
         /// <summary>
         /// This reads AuditAstSettings, which is a different configuration property from the
-        /// AuditAstSettingsUri used by LoadAstSettingsAudit.
+        /// AuditAstSettingsUri used by LoadAstSettingsAudit. LoadAllAudits therefore reports the two
+        /// as separate areas.
         /// </summary>
         public async Task<IEnumerable<AuditChangeSet>> LoadAstSettings()
         {
@@ -102,6 +164,26 @@
         {
             Uri url = ConfigurationService.AuditWebhookSettingsUri;
             return await GetAuditLog(url);
+        }
+
+        private Task<IEnumerable<AuditChangeSet>> LoadArea(AuditArea area)
+        {
+            switch (area)
+            {
+                case AuditArea.AstSettingsAudit: return LoadAstSettingsAudit();
+                case AuditArea.SecuritySettingsAudit: return LoadSecuritySettingsAudit();
+                case AuditArea.DateTimeSettingsAudit: return LoadDateTimeSettingsAudit();
+                case AuditArea.UserSettingsAudit: return LoadUserSettingsAudit();
+                case AuditArea.GeneralSettingsAudit: return LoadGeneralSettingsAudit();
+                case AuditArea.SequenceSettingsAudit: return LoadSequenceSettingsAudit();
+                case AuditArea.MqttSettingsAudit: return LoadMqttSettingsAudit();
+                case AuditArea.NetworkAudits: return LoadNetworkAudits();
+                case AuditArea.SequencesAudit: return LoadSequencesAudit();
+                case AuditArea.BarCodeAudit: return LoadBarCodeAudit();
+                case AuditArea.AstSettings: return LoadAstSettings();
+                case AuditArea.WebhookSettingsAudit: return LoadWebhookSettingsAudit();
+                default: throw new ArgumentOutOfRangeException(nameof(area));
+            }
         }
 
         private async Task<IEnumerable<AuditChangeSet>> GetAuditLog(Uri url)
@@ -111,8 +193,9 @@
             var result = await ReadableApiGateway
                 .GetAsync<IEnumerable<AuditChangeSet>, ErrorFailedDescription>(url);
 
-            // The status code and failure content travel inside the exception, so callers of every
-            // load method must catch it to see why a fetch failed.
+            // The status code and failure content travel inside the exception, so callers of a single
+            // load method must catch it to see why a fetch failed. LoadAllAudits catches it for its
+            // callers and hands it over in AuditOverview.Failures.
             if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
 
             // On success the gateway's content is passed through with no further checks.
